Indexers lose their parameters when they are turned into attribute/method records. Every property, including one like `string this[int index]`, gets an empty argument list today. The link data therefore cannot tell an indexer from an ordinary property, and it cannot tell overloaded indexers apart.

Properties that take parameters should carry them in the record, with each parameter's name and its short and full type names, just as functions do. Ordinary properties should still get an empty list. Code models that do not expose property parameters should keep today's behaviour rather than fail.

Today `CreateAttributeMethod` switches on the element kind. For `vsCMElementProperty` it fills in the short and full type names from `CodeProperty.Type`. It then always assigns a fresh, empty `List<TMLinkParameter>` to `_argumentParameterList`. Functions are treated differently: their list comes from `GetArgumentParameterList`, which walks `cf.Parameters`. It copies each parameter's name and type names into a `TMLinkParameter`.

So the only reason indexers come out empty is that the property branch never looks for parameters. The base `CodeProperty` interface has no parameter collection. `CodeProperty2` from EnvDTE80 does expose `Parameters` as a `CodeElements` collection, and that namespace is already imported here. That is where the index parameters of an indexer, or of a parameterised property in other languages, can be read.

The copying loop is exactly what functions already need, so I don't want a second copy of it. I'll move the loop into a private helper, an overload of `GetArgumentParameterList` that takes a `CodeElements` collection. The existing public `GetArgumentParameterList(CodeFunction)` keeps its signature and result and simply passes `cf.Parameters` to the helper. A new public overload taking a `CodeProperty` does the same with the property's parameters. The helper can share the method name because the argument types are distinct interfaces, so overload resolution is unambiguous at every call site.

I considered casting the element directly to `CodeProperty2` in the switch. Not every language's code model necessarily implements `CodeProperty2`, though, and a hard cast would throw `InvalidCastException` where today the code quietly produces an empty list. So the property overload uses `as`. When the object does not support `CodeProperty2`, it returns an empty list, which keeps today's result for those models. When it does support it, the parameters are copied.

Take `string this[int index]` in C#. Today the record has `_name` "this", `_typeName` from `Type.AsString` (probably "string"), and an empty parameter list. Afterwards it carries one `TMLinkParameter` with `_name` "index", a `_typeName` such as "int" and a `_fullTypeName` such as "System.Int32". Those values come from `Type.AsString` and `Type.AsFullName` exactly as for function parameters. For an ordinary `int Count { get; }`, the `Parameters` collection is empty. The foreach never runs, and the result is still an empty, non-null list, the same as now.

The one caller, `VSLinkDataProcess`, only calls `CreateAttributeMethod(ce)`, and its signature and null-for-other-kinds behaviour do not change. Variables still leave `_argumentParameterList` untouched, and functions get the same list as before. The only observable difference is that parameterised properties now get a populated list instead of an empty one. Whatever consumes the link data on the other side probably already handles a non-empty list, since functions produce one, but that is worth checking.

Two comments have to follow the behaviour. The file header says the parameter list is produced "for functions", and the comment above the switch says properties get an empty parameter list. Both become false, so I'll reword them to mention index parameters, with an empty list for ordinary properties. The summary on the function overload still holds: a function without parameters yields an empty list, not null. I'll add short summaries to the two new overloads, describing the fallback and the shared copying.

A test should pin down three cases. An indexer must produce one parameter whose name and both type names match the declaration. A property with two index parameters must keep them in declaration order. An ordinary property must still produce an empty, non-null list. It is also worth a regression check that a function's parameter list is unchanged after the loop moves into the helper. If a mock property object that implements only `CodeProperty` is possible, it should yield an empty list rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Builds TMLinkAttribueMethod records from code-model elements: the element name, its type as
- * short and full names, and for functions the parameter list. Only variables, functions and
- * properties are handled; any other kind yields null.
+ * short and full names, for functions the parameter list, and for properties the index
+ * parameters (e.g. of indexers). Only variables, functions and properties are handled; any
+ * other kind yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             attMeth._name = ce.Name;
             attMeth._returnValue = new TMLinkType();
 
-            // Properties get an empty parameter list, while variables leave _argumentParameterList
-            // as this method found it.
+            // Properties get their index parameters (an empty list for ordinary properties), while
+            // variables leave _argumentParameterList as this method found it.
             switch(ce.Kind)
             {
                 case vsCMElement.vsCMElementVariable :
@@ -37,7 +38,7 @@
                 case vsCMElement.vsCMElementProperty:
                     attMeth._returnValue._typeName = ((CodeProperty)ce).Type.AsString;
                     attMeth._returnValue._fullTypeName = ((CodeProperty)ce).Type.AsFullName;
-                    attMeth._argumentParameterList = new List<TMLinkParameter>();
+                    attMeth._argumentParameterList = GetArgumentParameterList((CodeProperty)ce);
                     break;
 
                 default :
@@ -54,9 +55,31 @@
         /// </summary>
         public static List<TMLinkParameter> GetArgumentParameterList(CodeFunction cf)
         {
+            return GetArgumentParameterList(cf.Parameters);
+        }
+
+        /// <summary>
+        /// Copies the index parameters of a property, such as an indexer. Ordinary properties, and
+        /// properties whose code model does not expose CodeProperty2, yield an empty list.
+        /// </summary>
+        public static List<TMLinkParameter> GetArgumentParameterList(CodeProperty cp)
+        {
+            CodeProperty2 cp2 = cp as CodeProperty2;
+            if (cp2 == null)
+            {
+                return new List<TMLinkParameter>();
+            }
+            return GetArgumentParameterList(cp2.Parameters);
+        }
+
+        /// <summary>
+        /// Copies name and short and full type names of each element of a parameter collection.
+        /// </summary>
+        private static List<TMLinkParameter> GetArgumentParameterList(CodeElements parameters)
+        {
             List<TMLinkParameter> parameterList = new List<TMLinkParameter>();
             TMLinkParameter parameter;
-            foreach (CodeParameter param in cf.Parameters)
+            foreach (CodeParameter param in parameters)
             {
                 parameter = new TMLinkParameter();
                 parameter._name = param.Name;
